A composite image item can report which other items it clashes with, but it offers no help in resolving the clash. Switching on an item that had been pushed out of the grid puts it at (1,1) even when that cell is taken, and the caller must then try positions by hand. I want to be able to ask an item to settle, switched on, in a clash-free cell of a grid of given size. It should keep its current cell if that works, otherwise take the first free one row by row, and say whether it succeeded. If no cell fits, the item stays untouched. Existing clash results must not change.

The item already knows the rules for a clash. GetConflictCompositeImageItem collects the other in-use items whose image type Id differs from its own, then applies a rule chosen by the parameter's composite mode. What it returns is only a verdict on the position the item holds at that moment. Nothing here answers the follow-up question of where the item could go instead.

The gap is sharpest when an item is switched back on. The comment on UseImageType says that turning the flag on lifts a row or column at or below 1 up to 1, so an item that FixInvalidValues has pushed to -1 reappears at (1,1). That cell is the likeliest one to be occupied already, and the comment mentions no look at the neighbours. Landing on an occupied cell is therefore an ordinary result of a simple toggle.

A caller can work around this today, but only clumsily. It has to set RowIndex and ColumnIndex, ask for conflicts, and repeat until the list comes back empty, with the live item moving at every step. If nothing fits, it must also remember the old values and put them back. Copying the colour rules into the caller would be worse, because they would then live in two places.

The cause is that the rules are tied to the item's own properties. Both tiling cases compare a.RowIndex with RowIndex and a.ColumnIndex with ColumnIndex directly, and the early return depends on UseItem. Asking about another cell, or about an item that is currently off, is impossible without first changing the item.

So I separate three things that now sit in one method: gathering the other in-use items, deciding which of them clash at a given row and column, and deciding whether this item is in use at all. The switch over composite modes moves into a private SelectConflicts that takes the cell as arguments. The gathering, with its null check, moves into a private GetOtherItemsInUse. The existing public method becomes a short combination of the two with its own RowIndex and ColumnIndex.

On top of that I add a public MoveToFreeCell, which takes the parameter and the row and column counts. It returns true once the item is in use in a clash-free cell, and false when there is none. The counts come from the caller because the item has no grid size of its own. The parameter or the device probably knows the limits, but I prefer not to guess at that from inside the item.

I consider making the UseImageType setter do the search itself and reject it. The setter has no access to the other items, and CompositeImageParameter sets that property on its priority item inside FixInvalidValues, so a changed meaning would reach existing behaviour. The setter keeps its code, and its comment gains a sentence saying that (1,1) is taken without checking the other items and pointing at the new method.

The search looks at the item's own cell first, provided it lies within the given grid. An item that already sits well should not jump to an earlier cell merely because one is free. Failing that, it scans from (1,1) across the columns and then down the rows, so the result is predictable. The item is only written to once a cell has been found, which means a failed search leaves position and flag exactly as they were.

Take colour tiling with a Bgr item that is off and at (-1,-1), another in-use Bgr item at (1,1) and an in-use Raw item at (1,2), each with its own image type Id. Today, switching the first item on puts it at (1,1), and GetConflictCompositeImageItem returns the other Bgr item. With MoveToFreeCell and a grid of 2 rows by 2 columns, its own cell is outside the grid, (1,1) clashes on the same colour, (1,2) clashes because Raw clashes with everything, and (2,1) is free. The item ends switched on at (2,1), the call returns true, and a later conflict query returns an empty list.

Single shot is the opposite case. There every other in-use item conflicts regardless of position, so with one such item present each cell of the same 2 by 2 grid is refused and the call returns false, leaving the item off at (-1,-1). That is the right answer, since no move can cure that kind of clash. With no other in-use item, the same call puts it at (1,1) and returns true. A grid with zero rows or columns also gives false, because there is nothing to scan.

The existing query has to keep its results exactly. A null parameter still raises ArgumentNullException with the same parameter name, since the helper uses the same name for its argument. A null item list still gives an empty result, now by way of an empty list in the helper. I keep the gathering ahead of the UseItem check, as it is today, so the order in which things are evaluated does not shift for an unused item. An empty list of others passes harmlessly through every case of the switch.

One existing rule carries over deliberately: items with the same image type Id are ignored. That is how the item avoids clashing with itself when it is in the parameter's list, and the search needs it just as much. It also means that two entries sharing an Id do not block each other, exactly as in the current query. I do not want the search and the report to disagree, and sharing SelectConflicts guarantees that they apply one set of rules.

Nothing stored changes. The class gains methods only, with no new data member, so serialized items keep their shape. Composite types without a case in the switch still produce no conflicts, which for the search means the current cell is kept if it lies in the grid, and otherwise (1,1) is chosen in any grid with at least one row and one column.

Tests should pin the conflict query for each mode before and after, including an unused item, a null item list and a null parameter. For the search I want the colour example above, a gray tiling case where a differing colour does not help, and an item that stays at a free cell such as (2,2) although (1,1) is also free. A single-shot failure and a full grid should both assert false together with an unchanged RowIndex, ColumnIndex and UseImageType. One more test should confirm that after a true result the conflict query is empty.

@@ -3,7 +3,7 @@
  * tile grid, and a color type, all serialized through DataContract. The item counts as in use only
  * when its image type is switched on and both indices are positive. It checks a parameter's item
  * list for other in-use items that would clash with it, using rules that depend on the parameter's
- * composite mode.
+ * composite mode. It can also move itself to a cell of a given grid where no such clash arises.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     /// <summary>
     /// Turning the flag on lifts any row or column at or below 1 up to 1, so an item pushed to -1
     /// by CompositeImageParameter.FixInvalidValues becomes placeable again at (1,1); turning it off
-    /// leaves the indices as they are.
+    /// leaves the indices as they are. The cell (1,1) is taken without checking the other items;
+    /// use MoveToFreeCell to switch the item on in a cell where it does not clash.
     /// </summary>
     public bool UseImageType
     {
@@ -83,25 +84,61 @@
     /*コンフリクトが発生しているリストを返します。*/
     public IList<CompositeImageItem> GetConflictCompositeImageItem(CompositeImageParameter compositeImageParameter)
     {
-        if (compositeImageParameter == null)
+        var items = GetOtherItemsInUse(compositeImageParameter);
+
+        // An item that is not in use clashes with nothing.
+        if (!UseItem)
         {
-            throw new ArgumentNullException(nameof(compositeImageParameter));
+            return new List<CompositeImageItem>();
         }
 
+        return SelectConflicts(items, compositeImageParameter.CompositeImageType, RowIndex, ColumnIndex);
+    }
+
+    /// <summary>
+    /// Switches the item on in a cell of a rowCount x columnCount grid where it clashes with no
+    /// other in-use item. The current cell is kept if it qualifies; otherwise the first free cell
+    /// is taken, row by row from (1,1). Returns false and leaves the item unchanged when no cell
+    /// qualifies, e.g. in single-shot mode while another item is in use.
+    /// </summary>
+    public bool MoveToFreeCell(CompositeImageParameter compositeImageParameter, int rowCount, int columnCount)
+    {
+        var items = GetOtherItemsInUse(compositeImageParameter);
+        var compositeImageType = compositeImageParameter.CompositeImageType;
+
+        bool IsFree(int row, int column) => !SelectConflicts(items, compositeImageType, row, column).Any();
+
+        var isInGrid = RowIndex > 0 && RowIndex <= rowCount && ColumnIndex > 0 && ColumnIndex <= columnCount;
+        if (isInGrid && IsFree(RowIndex, ColumnIndex))
+        {
+            UseImageType = true;
+            return true;
+        }
+
+        for (var row = 1; row <= rowCount; row++)
+        {
+            for (var column = 1; column <= columnCount; column++)
+            {
+                if (IsFree(row, column))
+                {
+                    RowIndex = row;
+                    ColumnIndex = column;
+                    UseImageType = true;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /*指定した位置に置いた場合にコンフリクトするアイテムを返します。*/
+    private List<CompositeImageItem> SelectConflicts(List<CompositeImageItem> items,
+        CompositeImageType compositeImageType, int rowIndex, int columnIndex)
+    {
         var conflict = new List<CompositeImageItem>();
 
-        // ImageTypeが合致するもの以外を取得
-        var items =
-            compositeImageParameter.CompositeImageItems?.Where(a => a.ImageType.Id != ImageType.Id && a.UseItem)
-                .ToList();
-        // Returns an empty list when this item is not in use or no other in-use item with a
-        // different image type Id exists; a null item list also ends here.
-        if (items == null || !items.Any() || !UseItem)
-        {
-            return conflict;
-        }
-
-        switch (compositeImageParameter.CompositeImageType)
+        switch (compositeImageType)
         {
             // In single-shot mode only one image type may be active, so every other in-use item
             // conflicts regardless of position.
@@ -111,7 +148,7 @@
 
             case CompositeImageType.GrayTiling:
                 // In gray tiling, two items conflict only when they occupy the same cell.
-                conflict = items.Where(a => a.RowIndex == RowIndex && a.ColumnIndex == ColumnIndex)
+                conflict = items.Where(a => a.RowIndex == rowIndex && a.ColumnIndex == columnIndex)
                     .ToList();
                 break;
 
@@ -119,7 +156,7 @@
                 {
                     // 行列が一致するものを重複項目とする。
 
-                    var rcconflict = items.Where(a => a.RowIndex == RowIndex && a.ColumnIndex == ColumnIndex)
+                    var rcconflict = items.Where(a => a.RowIndex == rowIndex && a.ColumnIndex == columnIndex)
                         .ToList();
 
                     if (rcconflict.Any())
@@ -145,4 +182,18 @@
         // Composite types without a case here return the empty list.
         return conflict;
     }
+
+    /*画像タイプが異なる使用中のアイテムを返します。*/
+    private List<CompositeImageItem> GetOtherItemsInUse(CompositeImageParameter compositeImageParameter)
+    {
+        if (compositeImageParameter == null)
+        {
+            throw new ArgumentNullException(nameof(compositeImageParameter));
+        }
+
+        // ImageTypeが合致するもの以外を取得
+        // A null item list is treated like an empty one.
+        return compositeImageParameter.CompositeImageItems?.Where(a => a.ImageType.Id != ImageType.Id && a.UseItem)
+            .ToList() ?? new List<CompositeImageItem>();
+    }
 }
